When a posted subcontract-back bill is changed, the list of core fields treats its two kinds of rows unevenly. Product rows leave out UID, MUID, MQty and FloatUID; material rows leave out KID, CargoID, ItemID, GoodsNumber, ProduceDate and ValidDate. Changes to these should count as core changes on both, so that such an edit is not mistaken for a minor one. Price fields stay product-only.

AllModifyCoreFields fills _AllModifyCoreFields with upper-cased paths, one string per field, and the row fields are typed out separately for Products and Details. The two halves have drifted apart. Details names UID, MUID, MQty and FloatUID, while Products names none of them and instead has Products.Qty twice, which looks like a slip for the MQty entry. In the other direction, Products names KID, CargoID, ItemID, GoodsNumber, ProduceDate and ValidDate, and Details has none of those.

The list is probably consulted with the path of each changed field to decide whether an edit needs the all-modify treatment. Taken that way, a changed "PRODUCTS.MUID" finds no match today, although "DETAILS.MUID" does. A changed "DETAILS.GOODSNUMBER" finds no match either, although "PRODUCTS.GOODSNUMBER" does. With the missing names in place all four match. "PRODUCTS.QTY" matches before and after, because I keep its first entry and let the second one become MQty.

I considered generating both halves from one shared set of names with a prefix, which would stop them drifting again. That would rewrite most of the method and change the order of the entries for the sake of ten missing strings, and the flat list is easy to read next to the row definitions. So I add the names where they belong and state the rule in the summary: both row kinds carry the same goods, unit, quantity, serial and batch fields, and only product rows carry NPrice, NTotal and NOtherFee. I leave the price fields off Details on purpose, since nothing in the list suggests that material rows have prices of their own that matter here.

Two things still have to be checked. The first is that the material rows use the same member names as the product rows for KID, CargoID and the batch fields; a name that no row has would probably just never match. The second is how the bare "PRODUCTS" and "DETAILS" entries are used. If a change inside a row is also reported under the collection name alone, some of these edits are already caught and the new entries merely make that explicit. The visible effect otherwise is that more edits count as core, which is the intent. The method keeps its signature, and the app service that takes this provider through its constructor needs no change.

A test should fill the list and assert that each shared row name is present under both prefixes in upper case, for example "PRODUCTS.MQTY" and "DETAILS.CARGOID". It should also assert that "PRODUCTS.QTY" occurs exactly once and that "DETAILS.NPRICE" is absent. Comparing the two prefixes after setting the three price names aside would be the most useful check, because it fails as soon as someone extends only one half.

@@ -272,7 +272,10 @@
 
         /// <summary>
         /// Fills _AllModifyCoreFields with upper-cased field paths. A dotted name such as
-        /// Products.Qty refers to a member of the Products collection.
+        /// Products.Qty refers to a member of the Products collection. Product rows (Products) and
+        /// material rows (Details) list the same goods, unit, quantity, serial and batch fields, so
+        /// a field added to one belongs in the other too. Only NPrice, NTotal and NOtherFee are
+        /// listed for product rows alone.
         /// </summary>
         protected override void AllModifyCoreFields()
         {
@@ -296,11 +299,13 @@
                 "Products.BillType".ToUpper(),
                 "Products.KID".ToUpper(),
                 "Products.CargoID".ToUpper(),
+                "Products.UID".ToUpper(),
+                "Products.MUID".ToUpper(),
                 "Products.Qty".ToUpper(),
+                "Products.MQty".ToUpper(),
                 "Products.NPrice".ToUpper(),
                 "Products.NTotal".ToUpper(),
                 "Products.NOtherFee".ToUpper(),
-                "Products.Qty".ToUpper(),
                 "Products.Serial".ToUpper(),
                 "Products.ItemID".ToUpper(),
                 "Products.GoodsNumber".ToUpper(),
@@ -308,10 +313,13 @@
                 "Products.ValidDate".ToUpper(),
                 "Products.FloatQty".ToUpper(),
                 "Products.FloatUnitRate".ToUpper(),
+                "Products.FloatUID".ToUpper(),
                 "Details".ToUpper(),
                 "Details.ID".ToUpper(),
                 "Details.BillNumberID".ToUpper(),
                 "Details.BillType".ToUpper(),
+                "Details.KID".ToUpper(),
+                "Details.CargoID".ToUpper(),
                 "Details.Serial".ToUpper(),
                 "Details.UID".ToUpper(),
                 "Details.MUID".ToUpper(),
@@ -320,6 +328,10 @@
                 "Details.FloatUnitRate".ToUpper(),
                 "Details.FloatUID".ToUpper(),
                 "Details.FloatQty".ToUpper(),
+                "Details.ItemID".ToUpper(),
+                "Details.GoodsNumber".ToUpper(),
+                "Details.ProduceDate".ToUpper(),
+                "Details.ValidDate".ToUpper(),
             };
         }
     }
